The log-based crash report describes only the newest crash it can resolve. The search behind it covers 30 days, but a reader cannot tell whether this is a one-off or the fifth identical stop code this month.

The report should also state how many resolvable crashes the searched records hold, how they split by stop code, and when the current code occurred earlier, noting whether its parameters matched. Two log sources describing the same crash must not count twice, and a possibly incomplete count must say so. No extra log reads. Dump-file reports stay unchanged.

Analyze asks for crash-related System records from the last 30 days, sorts them newest first, and runs CrashAnalysis.Identify over them only until FirstOrDefault finds a non-null result. Everything older than that is fetched and then ignored, apart from the check that notes error-check reports whose stop code could not be resolved. The information about recurrence is therefore already in memory, but the text never mentions it.

That matters because recurrence changes what somebody does next. A single stop code with one set of parameters is a thing to watch; the same code four times in a month is a thing to chase, and four different codes is a different picture again. The report should show those facts without drawing a conclusion from them, in keeping with its cautious wording elsewhere.

The smallest step is to resolve all the records instead of stopping at the first hit. I keep the non-null results in a list called cases, and selected becomes its first element. Since the order of events is preserved, that is the same record FirstOrDefault picks today, and an empty list still gives null, so the branch for no resolvable crash is entered under the same condition. The extra cost is Identify running over at most 192 records that are already loaded.

A plain count of cases would be wrong, though. The filter takes both Windows error-reporting records and Kernel-Power records, and one crash can leave one of each. I need to fold those together before counting. Two records belong to one crash when the stop code is equal, the times are at most 10 minutes apart, the providers differ, and the parameters do not contradict each other. A record without four parameters contradicts nothing, because the file already treats Args as something that may not have length 4.

The provider condition is the part I would most easily get wrong by leaving it out. A machine in a crash loop can fail twice within 10 minutes with the same code and parameters, and merging purely on time would hide the very recurrence the section is meant to show. Two records from the same provider are taken as two crashes, so each group accepts a given provider only once. The remaining ambiguity is two quick failures where each left a record from only one source, and those would be counted as one. I accept that undercount, since nothing in the compared fields separates it from the ordinary pair.

Take an example with four resolvable records. The newest is an error-reporting record for 0x00000133 at 10:05:20, followed by a Kernel-Power record for the same code and parameters at 10:05:05. Three days earlier there is another 0x00000133 error-reporting record with different parameters, and twelve days earlier one for 0x00000050. Under the present lines only the 10:05:20 record becomes selected and the other three leave no trace as crashes in their own right.

With the new lines the first two fold into one group, so the section reports 3 crashes across 2 stop codes. The tally gives 0x00000133 twice, marked as the current one, and 0x00000050 once. Below it the occurrence from three days earlier appears with its time and the remark that its parameters differ or were not recorded. If that older record carried the same four parameters, the remark would say they are identical instead.

A second example shows the provider rule. Two error-reporting records for 0x0000001A at 09:00 and 09:06, with equal parameters, stay two crashes because the provider repeats. If the 09:06 record came from Kernel-Power instead, the pair would collapse to one, and the section would just say that this is the only crash with a resolvable code among the records read. The 10-minute bound is inclusive, so a gap of exactly 10 minutes still merges.

The count also has to be honest about its limits. The search requests at most 192 records, so when that many come back, older crashes may be missing and the number is only a lower bound. I give that limit a name, pass it to the query, and compare the same constant with events.Count, so the request and the warning cannot drift apart. Whether the reader itself also raises a notice in that situation still has to be checked; the two statements would overlap but not conflict. The wording also refers to the records that were read, which covers logs that have rotated.

I considered a separate query for the history, and rejected it. It would repeat a search whose results are at hand, and could add another notice. I also considered listing every crash in full, but a bad month would bury the driver hints that follow. So the tally shows at most 6 stop codes and the list at most 5 earlier occurrences, with a line saying so whenever either is cut. The tally sorts by count, and since grouping keeps the newest-first order and the sort is stable, equal counts put the most recently seen code first.

The section goes between the details of the selected crash and the driver hints, because it is still about the crash itself rather than about who caused it. When it counts more than one crash, it also gives a reminder that an equal stop code does not mean an equal cause. AnalyzeDump stays out of this: its events come from whichever computer runs the analysis, and a month of local history beside a dump from elsewhere would invite a false link. The file's opening comment describes what Analyze puts together, so it needs to mention the tally.

CrashDiagnosticsPage calls Analyze with the debugger text and a token and takes the returned string, so the signature stays as it is and the caller simply gets a longer report. Anything that compares the full text exactly would notice the extra section, but only when a crash has been resolved. The text for no resolvable crash does not pass through the new section at all.

Tests can drive this through the existing read and clock parameters with a fake batch. I would pin the paired providers counting once, the same provider counting twice inside 10 minutes, and a gap just over 10 minutes splitting a pair. Beyond that, a record without four parameters should merge with its fuller counterpart, the lower-bound line should appear at 192 records and not at 191, and the selected crash should be the same one as before. A check that the fake receives the same queries as today would guard the promise of no extra reads.

@@ -1,8 +1,9 @@
 /*
  * Builds Chinese-language text reports on Windows crashes from event-log records fetched through a
  * ReadBatch delegate. Analyze searches the System log over the last 30 days for crash-related
- * records, picks the newest one CrashAnalysis.Identify can resolve, then adds driver hints from
- * Application error reports and pasted WinDbg text, System events within ten minutes of it, and a
+ * records, picks the newest one CrashAnalysis.Identify can resolve, then adds a tally of every
+ * resolvable crash found by that search, driver hints from Application error reports and pasted
+ * WinDbg text, System events within ten minutes of the chosen record, and a
  * WHEA section. AnalyzeDump builds the same kind of report around a parsed KernelDump's time, but
  * only cites driver names when exactly one System record matches the dump. Notices returned by
  * every read are collected and appended once each under a closing "读取限制" section.
@@ -17,6 +18,15 @@
 namespace RaldeTix.Services.CrashDiagnostics;
 internal static class CrashReport
 {
+    // Record limit of the 30-day search in Analyze. Reaching it means older crashes may be missing,
+    // so the recurrence section then calls its count a lower bound.
+    private const int ScanLimit = 192;
+    // Caps on the two lists in the recurrence section.
+    private const int ListedCodes = 6;
+    private const int ListedEarlier = 5;
+    // The largest gap between two records that can still describe the same crash.
+    private static readonly TimeSpan SameCrash = TimeSpan.FromMinutes(10);
+
     public static string Analyze(string debugger, CancellationToken token, ReadBatch? read = null, DateTimeOffset? clock = null)
     {
         read ??= CrashLogReader.Read;
@@ -27,10 +37,12 @@
         // timestamps. At most 192 records are requested.
         var events = Read("System", """
 ((Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting'] and EventID=1001) or (Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41) or (Provider[@Name='EventLog'] and EventID=6008))
-""", now.AddDays(-30), now, 192).OrderByDescending(e => e.Time).ThenByDescending(e => e.Record).ToList();
+""", now.AddDays(-30), now, ScanLimit).OrderByDescending(e => e.Time).ThenByDescending(e => e.Record).ToList();
         // Identify yields null for records it cannot resolve, so this picks the newest record that
-        // has a resolvable case, not simply the newest record.
-        var selected = events.Select(CrashAnalysis.Identify).FirstOrDefault(c => c != null);
+        // has a resolvable case, not simply the newest record. The other cases are kept, still
+        // newest first, for the recurrence section.
+        var cases = events.Select(CrashAnalysis.Identify).OfType<CrashCase>().ToList();
+        var selected = cases.FirstOrDefault();
         if (events.Any(e => e != null && e.Provider == "Microsoft-Windows-WER-SystemErrorReporting" && e.Id == 1001 && CrashAnalysis.Identify(e) == null)) notes.Add("存在错误检查报告，但部分停止代码未能解析。");
         // Without a selected case, the text depends on what was read. If any record exists, the
         // newest one is named. If nothing was read and no notices were raised, the result is "no
@@ -45,6 +57,7 @@
         // The dump name is printed only when it is a bare file name of 1 to 120 word characters,
         // dots or hyphens ending in .dmp, in any letter case.
         if (anchor["param2"] is { Length: > 0 } dump && Path.GetFileName(dump) is { } name && System.Text.RegularExpressions.Regex.IsMatch(name, @"\A[\w.-]{1,120}\.[dD][mM][pP]\z")) report.AppendLine($"事件记录的转储：{name}（未打开或验证文件）");
+        report.Append(Recurrence(cases, events.Count >= ScanLimit));
         report.AppendLine().AppendLine("驱动线索");
         // Case-insensitive, so the same image named by the error reports and by the debugger text
         // counts once. The final count (0, 1, or more) picks the closing sentence.
@@ -72,6 +85,44 @@
         List<CrashEvent> Read(string channel, string filter, DateTimeOffset from, DateTimeOffset to, int limit) { var r = read(channel, filter, from, to, limit, token); if (r.Notice != null) notes.Add(r.Notice); return r.Events; }
         // Distinct drops repeated notices, for example when several queries report the same limit.
         string Final(string text) => notes.Count == 0 ? text : text + "\n\n读取限制\n" + string.Join("\n", notes.Distinct());
+    }
+    /// <summary>
+    /// Renders the recurrence section for a non-empty, newest-first list of cases. The first case is
+    /// the one the report is about. Set capped when the search hit its record limit.
+    /// </summary>
+    private static string Recurrence(List<CrashCase> cases, bool capped)
+    {
+        var crashes = GroupCrashes(cases);
+        var current = crashes[0];
+        var text = new StringBuilder().AppendLine().AppendLine("近 30 天重复情况");
+        if (crashes.Count == 1) text.AppendLine("在已读取的记录中，只有这一次蓝屏带有可解析的停止代码。");
+        else
+        {
+            // GroupBy keeps the newest-first order and the sort is stable, so codes with equal
+            // counts stay ordered by their latest crash.
+            var codes = crashes.GroupBy(g => g[0].Code).OrderByDescending(g => g.Count()).ToList();
+            text.AppendLine($"在已读取的记录中，共有 {crashes.Count} 次蓝屏带有可解析的停止代码，涉及 {codes.Count} 种代码。");
+            foreach (var code in codes.Take(ListedCodes))
+                text.AppendLine($"• 0x{code.Key:X8} — {code.Count()} 次，最近一次 {When(code.First()[0].Event)}{(code.Key == current[0].Code ? "（与本次相同）" : "")}");
+            if (codes.Count > ListedCodes) text.AppendLine($"仅列次数最多的 {ListedCodes} 种停止代码。");
+
+            var earlier = crashes.Skip(1).Where(g => g[0].Code == current[0].Code).ToList();
+            if (earlier.Count > 0)
+            {
+                // Any record of the current crash may supply the parameters, not only the newest.
+                var args = current.Select(r => r.Args).FirstOrDefault(a => a.Length == 4);
+                text.AppendLine("本次停止代码此前出现于：");
+                foreach (var crash in earlier.Take(ListedEarlier))
+                {
+                    var sameArgs = args != null && crash.Any(r => r.Args.SequenceEqual(args));
+                    text.AppendLine($"• {When(crash[0].Event)}，{(sameArgs ? "四个参数均相同" : "参数不同或未完整记录")}");
+                }
+                if (earlier.Count > ListedEarlier) text.AppendLine($"此前共 {earlier.Count} 次，仅列最近的 {ListedEarlier} 次。");
+            }
+            text.AppendLine("停止代码相同不代表原因相同；次数仅供判断是否反复发生。");
+        }
+        if (capped) text.AppendLine($"读取已达 {ScanLimit} 条上限，更早的蓝屏可能未计入，以上次数只是下限。");
+        return text.ToString();
     }
     public static string AnalyzeDump(KernelDump dump, CancellationToken token, ReadBatch? read = null)
     {
@@ -128,6 +179,26 @@
     internal static string When(CrashEvent e) => e.Time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz");
     internal static string When(DateTimeOffset e) => e.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss zzz");
     /// <summary>
+    /// Folds records of the same crash into one group, keeping the order of the input. Different
+    /// providers can each log one crash, so records join when the stop code matches, the times are
+    /// close and the parameters do not conflict. A repeated provider means another crash.
+    /// </summary>
+    private static List<List<CrashCase>> GroupCrashes(IEnumerable<CrashCase> cases)
+    {
+        var crashes = new List<List<CrashCase>>();
+        foreach (var c in cases)
+        {
+            var same = crashes.Find(g => g[0].Code == c.Code
+                && (g[0].Event.Time - c.Event.Time).Duration() <= SameCrash
+                && g.All(o => o.Event.Provider != c.Event.Provider)
+                // Without four parameters on both sides there is nothing to compare.
+                && g.All(o => o.Args.Length != 4 || c.Args.Length != 4 || o.Args.SequenceEqual(c.Args)));
+            if (same != null) same.Add(c);
+            else crashes.Add(new List<CrashCase> { c });
+        }
+        return crashes;
+    }
+    /// <summary>
     /// The shape of a log query. Both entry points accept any method of this shape and fall back to
     /// CrashLogReader.Read when none is given.
     /// </summary>
